Deleting a transfer document from a prestación in state 5 can stop halfway: the document is gone but its phase 3 and phase 9 criterion results remain, and a second attempt finds no document to delete. Deletion must be all or nothing, also when a lookup fails.

Criterion results have the same weakness when recorded, since they can only be stored one at a time. Callers need to read all results of a document in one phase, and to save such a set together, updating criteria already answered, adding the rest and refusing results that belong elsewhere. Existing calls keep working.

The deletion of a document does its work in two steps that the database sees as unrelated. It removes the document and calls SaveChanges, and only then looks at the state of the prestación, queries the phase 3 and phase 9 criterion rows and removes them with a second SaveChanges. Each SaveChanges is its own transaction in Entity Framework, so anything that goes wrong between the two leaves the first one committed.

Take prestación 120 in state 5 with document type 7, two results in phase 3 and one in phase 9. Under the present lines the first save deletes the document. If the query or the second save then fails, say on a timeout, three criterion rows remain for a document that no longer exists. Under the new lines the same failure leaves the document and all three rows where they were, because there is only one save and it either goes through or does not.

What makes this worse than an ordinary partial failure is that it cannot be repaired by trying again. All the work sits under the check that documento is not null, so on a fresh attempt no document is found and the branch that would clean up the criterion rows is never reached. The leftovers would then be there to be found if a document of the same type is attached later, and a new document could appear to be evaluated already.

The fix is mostly a matter of order. I look up the criterion rows first, mark them for removal, then mark the document, and save once at the end. The lookup has to come before any marking because the context is shared: if I called Remove on the document and the query then threw, the pending deletion would sit in the context and the next unrelated save would carry it out. With the lookup first, a failed query leaves nothing pending.

The same ordering changes one odd case. If prestacion were ever null while a document exists, the present lines delete the document, save, and then fail on reading CODESTADOPRESTACIONTRASLADO. Afterwards the same failure comes before anything is marked, so the document stays. I consider that part of the all or nothing promise rather than a separate behaviour, and I add no special handling for it.

An explicit transaction around the two saves would also work, but it is more machinery for the same outcome. SaveChanges already gives me the transaction I need as long as all the changes are pending when I call it. I can also drop the test on result.Count and on null: ToList never returns null, and RemoveRange with an empty list does nothing. Outside state 5 only the document is marked, which is what happens today.

One thing still has to be checked in the database: whether a foreign key with cascading delete links the criterion rows to the document. I think it probably does not, since the present code deletes the document first and then expects to find the rows, and it means to keep rows of other phases. I still mark the criterion rows before the document, which is the natural order for dependents.

Recording results has the same shape of problem. InsertarDocumentoCriterio adds one row and saves at once, and the header says that every write method saves its own changes. The process layer calls ExisteDocumentoCriterio, ActualizarDocumentoCriterio and InsertarDocumentoCriterio, so storing an evaluation of several criteria probably becomes a series of independent saves. There is also a gap in reading: ExisteDocumentoCriterio only answers yes or no, and SeleccionarDocumentoCriterio, which does return a row, is private and handles one criterion.

Suppose criterion 1 is stored in phase 3 with CUMPLE "N", and an evaluation arrives with "S" for criterion 1, "S" for criterion 2 and "N" for criterion 3. Handled one by one, each answer needs its own existence check and its own write, and a failure on criterion 3 leaves the first two stored. With GuardarDocumentoCriterios there is one query for the stored rows, one CUMPLE change, two additions and one save, so the phase ends up with all three answers or keeps only the old "N".

I let the new method take ready TrasladoDocCriterio_MPE objects, just as InsertarDocumentoCriterio does, instead of pairs of code and answer. The entity may well have further columns that the caller fills, its own key among them, and building rows from only the fields I know would risk storing incomplete ones. For a criterion that already has a row only CUMPLE is copied, so the other columns of that row are left untouched.

Since the document and phase are given as arguments and also stand in each row, the two can disagree. I reject such a set with an ArgumentException before the context is touched. Silently accepting a phase 9 row in a phase 3 set would be harmful, because the comparison with stored rows would be made against the wrong phase and could insert a duplicate. Overwriting the keys would merely hide the caller's mistake.

Two smaller cases need a decision. If a criterion appears twice in the list, the first occurrence joins the known rows, so the second only changes its CUMPLE and the last answer wins, with no duplicate inserted. If a stored criterion is missing from the list, its row stays: absence might simply mean that the question was not asked again, and deleting an answer on that basis is too drastic for a method whose job is saving.

Reading and saving need the same definition of "the results of this document in this phase", and ExisteDocumentoCriterio and SeleccionarDocumentoCriterio each spell out those conditions themselves. I put the three shared keys into one private query, and both then add only the criterion code. It stays an IQueryable, so the whole condition still runs in the database and their answers are the same. The new reading method orders by criterion code to give callers a stable sequence.

Tests should force a failure on the save during a deletion in state 5 and find both the document and its rows intact, then confirm that a successful deletion leaves rows of, say, phase 4 alone and that another state keeps all rows. For the set they should cover the mixed example above, a repeated criterion, an omitted one and a row from another phase that stops everything. A save that fails still leaves its changes pending in the shared context, as single inserts do now, so I leave that alone.

@@ -3,7 +3,8 @@
  * through the shared _contexto, and each write method saves its own changes at once. Documents are
  * keyed by prestación and document type, and criterion results add a criterion code and a phase.
  * Removing a document from a prestación in state 5 also drops its phase 3 and phase 9 criterion
- * rows. New observations get a key one above the current largest.
+ * rows in the same save. The criterion results of a document in one phase can also be read and
+ * saved as a set. New observations get a key one above the current largest.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,8 @@
       TrasladoDocumento_MPE documento = BuscarDocumento(codPrestacion, codTipoDocumento);
       if (documento != null)
       {
-        _contexto.TrasladoDocumento_MPE.Remove(documento);
-        // The document removal is saved on its own, before the criterion rows are looked up and
-        // removed in a second save.
-        _contexto.SaveChanges();
+        // The criterion rows are looked up before anything is marked for removal, so a lookup that
+        // fails leaves no pending deletion in the shared context.
 
         // Only in state 5 are the phase 3 and phase 9 criterion rows for this document type
         // removed, and rows of other phases stay.
@@ -45,12 +44,13 @@
           var result = _contexto.TrasladoDocCriterio_MPE.Where(x =>x.CODPRESTACION == codPrestacion && x.CODTIPODOCUMENTOPRE == codTipoDocumento 
           && (x.FASE == 3 || x.FASE == 9)).ToList();
 
-          if (result.Count > 0 && result != null)
-          {
-            _contexto.TrasladoDocCriterio_MPE.RemoveRange(result);
-            _contexto.SaveChanges();
-          }
+          _contexto.TrasladoDocCriterio_MPE.RemoveRange(result);
         }
+
+        // The document and its criterion rows go in the same save, so either all of them are
+        // removed or none is.
+        _contexto.TrasladoDocumento_MPE.Remove(documento);
+        _contexto.SaveChanges();
       }
     }
 
@@ -126,10 +126,31 @@
       return modelo;
     }
 
+    /// <summary>
+    /// Query over the criterion results that one document of a prestación has in one phase. Single
+    /// rows and whole phases are both looked up through it, so they match on the same keys.
+    /// </summary>
+    private IQueryable<TrasladoDocCriterio_MPE> FiltrarDocumentoCriterios(decimal codPrestacion, decimal codTipoDocumento, decimal fase)
+    {
+      return _contexto.TrasladoDocCriterio_MPE.Where(x => x.CODPRESTACION == codPrestacion &&
+        x.CODTIPODOCUMENTOPRE == codTipoDocumento && x.FASE == fase);
+    }
+
+    /// <summary>
+    /// Returns every criterion result the document has in the given phase, ordered by criterion
+    /// code. An empty list comes back when the phase has no results yet.
+    /// </summary>
+    public List<TrasladoDocCriterio_MPE> CargarDocumentoCriterios(decimal codPrestacion, decimal codTipoDocumento, decimal fase)
+    {
+      return FiltrarDocumentoCriterios(codPrestacion, codTipoDocumento, fase)
+        .OrderBy(x => x.CODCRITERIODOCUMENTO)
+        .ToList();
+    }
+
     public bool ExisteDocumentoCriterio(decimal codPrestacion, decimal codTipoDocumento, decimal codCriterio, decimal fase)
     {
-      return _contexto.TrasladoDocCriterio_MPE.Any(x => x.CODPRESTACION == codPrestacion &&
-        x.CODTIPODOCUMENTOPRE == codTipoDocumento && x.CODCRITERIODOCUMENTO == codCriterio && x.FASE == fase);
+      return FiltrarDocumentoCriterios(codPrestacion, codTipoDocumento, fase)
+        .Any(x => x.CODCRITERIODOCUMENTO == codCriterio);
     }
 
     /// <summary>
@@ -145,13 +166,47 @@
 
     private TrasladoDocCriterio_MPE SeleccionarDocumentoCriterio(decimal codPrestacion, decimal codTipoDocumento, decimal codCriterio, decimal fase)
     {
-      return _contexto.TrasladoDocCriterio_MPE.FirstOrDefault(x => x.CODPRESTACION == codPrestacion &&
-        x.CODTIPODOCUMENTOPRE == codTipoDocumento && x.CODCRITERIODOCUMENTO == codCriterio && x.FASE == fase);
+      return FiltrarDocumentoCriterios(codPrestacion, codTipoDocumento, fase)
+        .FirstOrDefault(x => x.CODCRITERIODOCUMENTO == codCriterio);
     }
 
     public void InsertarDocumentoCriterio(TrasladoDocCriterio_MPE modelo)
     {
       _contexto.TrasladoDocCriterio_MPE.Add(modelo);
+      _contexto.SaveChanges();
+    }
+
+    /// <summary>
+    /// Saves the criterion results of one document in one phase as a set, in a single save. A
+    /// criterion that already has a row only gets its new CUMPLE value, and any other is inserted as
+    /// it comes. Stored rows whose criterion is not in the list stay as they are.
+    /// </summary>
+    public void GuardarDocumentoCriterios(decimal codPrestacion, decimal codTipoDocumento, decimal fase, List<TrasladoDocCriterio_MPE> modelos)
+    {
+      // Checked before the context is touched, so one misplaced row stops the whole set.
+      if (modelos.Any(x => x.CODPRESTACION != codPrestacion || x.CODTIPODOCUMENTOPRE != codTipoDocumento || x.FASE != fase))
+      {
+        throw new ArgumentException("Todos los criterios deben pertenecer a la prestación, el tipo de documento y la fase indicados.", "modelos");
+      }
+
+      List<TrasladoDocCriterio_MPE> existentes = CargarDocumentoCriterios(codPrestacion, codTipoDocumento, fase);
+
+      foreach (TrasladoDocCriterio_MPE modelo in modelos)
+      {
+        TrasladoDocCriterio_MPE existente = existentes.FirstOrDefault(x => x.CODCRITERIODOCUMENTO == modelo.CODCRITERIODOCUMENTO);
+        if (existente != null)
+        {
+          existente.CUMPLE = modelo.CUMPLE;
+        }
+        else
+        {
+          _contexto.TrasladoDocCriterio_MPE.Add(modelo);
+          // From here on it counts as an existing row, so a repeated criterion changes its value
+          // instead of inserting a duplicate.
+          existentes.Add(modelo);
+        }
+      }
+
       _contexto.SaveChanges();
     }
 
